When a query or a save fails in the CDP data access class, the caller learns only that it failed. EjecutarSQL gives back null, grabar gives back false, and grabarcnTR gives back null. The exception is swallowed in every case, and nothing says which table of the DataSet broke or why. This makes failures in reception almost impossible to diagnose. After a failed call, the caller should be able to read the reason and the table involved from the same object. The existing return values, rollbacks and connection handling must stay exactly as they are.

The class has three public operations, and all of them hide their failures. EjecutarSQL catches any exception, binds it to `ex`, never uses it and returns null. grabar walks the DataSet's tables with a foreach and calls Grabar on each, then commits. Its catch is a bare `catch (Exception)` that rolls back and returns false. grabarcnTR does the same walk with an index loop, and on failure it rolls back, closes the connection and returns null. In all three the exception object is discarded. A false or a null is all the caller ever gets. For a DataSet holding several tables, the caller cannot even tell which table the save died on.

The need is to keep the reason for the failure. The return contracts must not change: callers assert on true, on null and on the transaction object, and one caller keeps the transaction from grabarcnTR to commit later. So I keep every return value and every rollback and close as it is. I add readable state on the instance. UltimoError carries the message, prefixed with the table name when one is known. TablaConError carries just the name, so code can branch on it without parsing text. Each public call clears both at its start, so after a successful call they read null. Any value they hold therefore belongs to the last call only.

Another way would be to rethrow, or to wrap the exception in a new type. That breaks callers that assert `Assert.Null` on a bad query, and callers that expect false rather than an exception. An out parameter would change the signatures that other code compiles against. Instance properties leave every existing call compiling and behaving the same. The objects are created per use at the call sites, usually as `new ADCDP(...)` right before the call, so per-instance state is natural here.

The per-table information only exists inside the loop. The two saving methods each have their own loop, one a foreach and one indexed over `obj.Tables[i]`, and they do the same thing in the same order. I fold both into one private GrabarTablas. It walks the tables with a foreach and wraps each Grabar call in a small try. That try records the table's TableName and the exception, then rethrows with `throw;`, so the outer catch in grabar or grabarcnTR still runs its rollback and close just as before. The rollback logic is not duplicated. The order of saving does not change, and the existing comment that a failure on any table undoes the earlier ones stays true.

Some failures are not tied to a table. In grabar, tr.Commit() can throw after every table saved. A null DataSet throws on `obj.Tables` before any table is reached. For these cases the outer catches record the exception with no table, but only when nothing has been recorded yet. Without that check they would overwrite the more precise message the loop already stored. This is why grabar's catch, and also grabarcnTR's, now bind the exception. CrearTransaccion is still called outside the try, so a failure to open the transaction still reaches the caller as an exception, as today. I clear the state before that call, so no stale message from an earlier call survives in that case either.

For EjecutarSQL, the only name at hand is the `tabla` argument, which is the name given to the result DataTable. For a single-table SELECT it usually matches the database table, but it need not. I record it anyway, because it is what identifies the query to the caller. The one-line catch becomes a block that records and then returns null, exactly as before.

Take the query `SELECT * FROM tabla_que_no_existe` with name "x". Today it returns null and nothing else. Afterwards it still returns null, TablaConError reads "x", and UltimoError reads "x: " followed by the provider's message. Now take a DataSet with tbl_zona and then tbl_ciudad, where the insert into tbl_ciudad throws. Today grabar rolls back, closes, and returns false. Afterwards it does the same and returns false, TablaConError is "tbl_ciudad", and UltimoError is "tbl_ciudad: " plus the message. A DataSet whose tables all save and commit returns true, and both properties are null.

The message is formatted in RegistrarError. With a null or empty table it uses the bare exception message. Otherwise it prefixes the table name and a colon. Clearing lives in a separate LimpiarError, so the reset is done in one place and cannot drift between the three entry points.

The doc comments need updating. The EjecutarSQL summary should say where the reason ends up. grabar's should say what false leaves behind. grabarcnTR's should say that a null result now comes with the reason recorded. The class summary stays accurate. The comment in grabarcnTR's catch about rolling back and closing stays true. I add a short comment in grabar's catch explaining why commit failures are recorded there and not in the loop.

Tests should pin down several things. UltimoError and TablaConError are null after a successful grabar, grabarcnTR and EjecutarSQL. After a failing EjecutarSQL, TablaConError equals the name passed in. When the second table of a two-table DataSet fails, TablaConError names that table and the first table's rows are not present afterwards. A second successful call on the same instance clears a previous failure. Finally, the return values the existing assertions rely on are unchanged.

@@ -13,13 +13,27 @@
         public ADCDP(string aplicacion, string basedatos)
             : base(aplicacion, basedatos) { }
 
+        /// <summary>
+        /// Message of the last failure of EjecutarSQL, grabar or grabarcnTR, prefixed with the
+        /// table involved when one is known; null when the last call succeeded.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Table whose query or save failed in the last call; null when the last call succeeded
+        /// or the failure was not tied to a table, such as the commit.
+        /// </summary>
+        public string TablaConError { get; private set; }
+
 
         
         /// <summary>
-        /// Returns null, not an empty table, when the query fails, so callers must check for null.
+        /// Returns null, not an empty table, when the query fails, so callers must check for null;
+        /// the reason is then left in UltimoError and TablaConError.
         /// </summary>
         public DataTable EjecutarSQL(string sentence, string tabla)
         {
+            this.LimpiarError();
             DataTable tbl = new DataTable(tabla);
 
             try
@@ -30,26 +44,32 @@
 
                 return tbl;
             }
-            catch (Exception ex) { return null; }
+            catch (Exception ex)
+            {
+                this.RegistrarError(tabla, ex);
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns true only after every table saved and the transaction committed; the connection
-        /// is closed either way.
+        /// is closed either way. On false, UltimoError and TablaConError tell what failed.
         /// </summary>
         public bool grabar(DataSet obj)
         {
+            this.LimpiarError();
             IDbTransaction tr = this.CrearTransaccion();
             
             try
             {
-                foreach (DataTable tabla in obj.Tables)
-                    this.Grabar(tabla);
+                this.GrabarTablas(obj);
                 tr.Commit();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failure outside the tables, such as the commit, has not been recorded yet.
+                if (this.UltimoError == null) this.RegistrarError(null, ex);
                 // Any failure on any table undoes the tables already saved.
                 if (tr != null) tr.Rollback();
                 return false;
@@ -66,23 +86,23 @@
         /// <summary>
         /// Leaves the transaction open, uncommitted and with its connection unclosed, for the
         /// caller to commit or roll back; null means a table failed to save, and then the
-        /// transaction is rolled back and its connection closed here.
+        /// transaction is rolled back, its connection closed here and the reason left in
+        /// UltimoError and TablaConError.
         /// </summary>
         public IDbTransaction grabarcnTR(DataSet obj)
         {
+            this.LimpiarError();
             IDbTransaction tr = this.CrearTransaccion();
 
             try
             {
-                for (int i = 0; i < obj.Tables.Count; i++)
-                {
-                    this.Grabar(obj.Tables[i]);
-                }
+                this.GrabarTablas(obj);
                 return tr;
             }
             
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (this.UltimoError == null) this.RegistrarError(null, ex);
                 // The caller gets no transaction to roll back, so it is rolled back and closed here.
                 tr.Rollback();
                 tr.Connection.Close();
@@ -90,5 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves every table in order; a failing table is recorded before the exception goes on
+        /// to the caller's rollback.
+        /// </summary>
+        private void GrabarTablas(DataSet obj)
+        {
+            foreach (DataTable tabla in obj.Tables)
+            {
+                try
+                {
+                    this.Grabar(tabla);
+                }
+                catch (Exception ex)
+                {
+                    this.RegistrarError(tabla.TableName, ex);
+                    throw;
+                }
+            }
+        }
+
+        private void LimpiarError()
+        {
+            this.UltimoError = null;
+            this.TablaConError = null;
+        }
+
+        private void RegistrarError(string tabla, Exception ex)
+        {
+            this.TablaConError = tabla;
+            this.UltimoError = String.IsNullOrEmpty(tabla) ? ex.Message : tabla + ": " + ex.Message;
+        }
+
     }
 }
